The image box on a form is always laid out as a 4:3 rectangle, on tablets and phones and in either orientation. The image a form reads back for saving is requested with equal width and height, so the box gives a poor idea of the shape being asked for, and forms for logos or portraits have no say in it. Let a form ask for a square image box instead, honoured in every orientation. It should be a choice made per form: any form that does not ask must keep exactly the 4:3 sizes it has today.

The shape of the image box is written into the layout methods as arithmetic. The two landscape variants take a width from the screen and compute the height as size * 3 / 4, while portrait starts from a height and computes the width as height * 4 / 3. Nothing on the class feeds into those expressions, so a form that wants another shape has no way to say so. The constraint is not really a decision about the form's content; it is just a literal repeated in three places.

What makes this awkward is GetImage, which passes Image.ImageSize for both dimensions. The caller therefore asks for an image of equal sides while the user has been looking at a wider than tall box. How the image area reconciles the two, by cropping or by fitting, has to be checked there, and I leave it alone. For a logo or a head-and-shoulders picture, though, a square box is plainly the closer preview.

I considered exposing an arbitrary ratio as a number. It looks more general, but it brings cases this layout is not prepared for: zero or negative values, very tall boxes that push the help row off a phone in landscape, and very wide ones that overflow in portrait. It would also turn the existing multiplications into a division by a stored fraction, which can shift the default sizes in the last binary digits. A yes or no choice covers the shape that GetImage already implies, has no invalid values, and lets the default path keep the very same expressions.

The proportion belongs in one pair of small helpers, one going from width to height and the other from height to width, because the layouts genuinely start from different sides. In the side panels the width is what is scarce, so the square keeps the width and grows downwards. In portrait the height is what is fixed, so the square keeps the height and gives up width. Forcing a single direction on both would mean reworking how portrait derives its 184 units of height, for no gain.

Take tablet landscape with a screen width of 1000. Today the width is 212 and the height 159. With the square choice the height becomes 212, so the image row is 53 units taller and the help row, which takes the remaining star row, starts that much lower. Without the choice the helper evaluates 212 * 3 / 4 and gives 159 again. In mobile landscape at 800 the box goes from 160 by 120 to 160 by 160, which with the 50-unit gap uses 210 units of height rather than 170.

Portrait works the other way round. The height is 250 minus 66, which is 184, and the width today is about 245.3. A square box is 184 by 184, in a fixed column still centred between the two star columns. The help row probably shares that column, so it is worth looking at a long translated label there on a tablet, where the text is likely larger. The total height does not change, so whatever sits below the panel should not move.

The choice is read whenever a layout pass runs, not when it is set. DXForm creates the panel with an object initializer and later forwards its own UpdateLayout to it, so a value given at creation is in place before that pass. I prefer this to having the setter trigger a layout, since during initialization the panel may not be ready for one. A form that changes its mind later has to run a layout pass itself, and the property's comment should say so. Taps need no attention, because the handler compares against the image area's actual bounds.

A test should pin both sides: the default sizes of 212 by 159, about 245.3 by 184 and 160 by 120 for the example screens, and equal sides in each layout once the choice is made. Rotating a square panel from mobile landscape to portrait and back is the most useful sequence, since it goes through both helpers. The worked figures in the layout comments describe only 4:3, so they need the square figures beside them.

@@ -62,6 +62,11 @@
         /// Becomes true only after the user picks an image; nothing in this class resets it.
         /// </summary>
         public bool HasChanges { get; private set; }
+        /// <summary>
+        /// Lays the image area out as a square instead of the default 4:3 box. Read on each layout
+        /// pass, so a change made after the first pass shows once UpdateLayout runs again.
+        /// </summary>
+        public bool IsImageSquare { get; set; }
 
         public DXFormImage(DXForm parent)
         {
@@ -150,6 +155,24 @@
             return await imageArea.GetImage(Image.ImageSize, Image.ImageSize);
         }
 
+        /// <summary>
+        /// Height of the image area for a known width. Used by the side panel layouts, where the
+        /// width is the limit.
+        /// </summary>
+        private double GetAreaHeight(double width)
+        {
+            return IsImageSquare ? width : width * 3 / 4;
+        }
+
+        /// <summary>
+        /// Width of the image area for a known height. Used by the portrait layouts, where the
+        /// height is the limit.
+        /// </summary>
+        private double GetAreaWidth(double height)
+        {
+            return IsImageSquare ? height : height * 4 / 3;
+        }
+
         private void OnImageTapped(object sender, DownUpEventArgs args)
         {
             // Compares the touch centre with the image area's bounds within this grid, so touches
@@ -204,9 +227,10 @@
             helpLbl.FontSize = 17;
 
             // For example, with ScreenWd(true) at 1000: 1000 × 0.26 − 48 = 212 wide, and 212 × 3/4
-            // = 159 high for the 4:3 image row.
+            // = 159 high for the 4:3 image row. A square image keeps the width and is 212 high, which
+            // moves the help row down.
             double size = DXDevice.ScreenWd(true) * 0.26 - (2 * PADDING);
-            double height = size * 3 / 4;
+            double height = GetAreaHeight(size);
 
             // A 76-unit top gap sits above the image, and the help row takes the remaining star
             // row below it.
@@ -231,9 +255,10 @@
             helpLbl.FontSize = DXDevice.IsTablet ? 17 : 13;
 
             // 250 − (24 + 27 + 15) = 184 high, and 184 × 4/3 ≈ 245.3 wide. The image sits in that
-            // fixed column, centred between two star columns.
+            // fixed column, centred between two star columns. A square image keeps the height, so its
+            // column is 184 wide.
             double height = 250 - (HELP_HEIGHT + 27 + 15);
-            double width = height * 4 / 3;
+            double width = GetAreaWidth(height);
 
             AddFixedRow(HELP_HEIGHT);
             AddFixedRow(height);
@@ -259,9 +284,9 @@
             helpLbl.Resource = "form.image.short";
 
             // For example, at 800: 800 × 0.24 − 32 = 160 wide and 120 high, with a 50-unit top gap
-            // instead of 76.
+            // instead of 76. A square image is 160 high.
             double size = DXDevice.ScreenWd(true) * 0.24 - (2 * PADDING);
-            double height = size * 3 / 4;
+            double height = GetAreaHeight(size);
 
             AddFixedRow(50);
             AddFixedRow(height);
